When something fails, the exception dialog puts the short message and the full exception text, with its type and stack trace, into one block of details. A user who only needs the reason faces a wall of trace lines. Exception dialogs should open with just the title and the message. The full text should be one click away in the same dialog and just as easy to put away again, with its long lines left unwrapped. Opening it must not answer or close the dialog, nor push it off the bottom of the screen. Error, info and question dialogs stay as they are.

ShowException builds a single details string: the exception's message, two line breaks, then the exception itself, which string concatenation turns into its ToString text. That string goes to Show in the same slot that ShowError uses for an ordinary explanation. Show therefore has no way to tell the sentence a user should read from the trace that a developer wants, and it presents both as one piece of text.

Take an IOException with the message "The disk is full", thrown a few calls deep. Under the present lines the details are "The disk is full", a blank line, then "System.IO.IOException: The disk is full" followed by the "at ..." lines. The useful sentence appears twice and the rest is noise for most people. Under the new lines the details are exactly "The disk is full", and everything from "System.IO.IOException" onwards goes into a separate report that starts out hidden.

It matters most where callers already put the reason in the title. The update check passes "Could not check for updates:" plus the message as the title and the same exception as the second argument, so the user probably reads that message three times in one dialog today. With the report closed it is down to two. Removing the last repetition would mean changing that caller, which I leave alone.

The simplest alternative is to drop the ToString text and show only the message. That loses the one thing that makes a failure diagnosable, and nothing in ShowException writes it anywhere else. Another is an extra answer button on exception dialogs that opens a second dialog with the trace. Every answer button closes the form, though, so the first dialog would vanish or have to be shown again. A switch that works inside the open form avoids both problems.

So Show needs to receive the report as a value of its own. I give it a report parameter between details and icon. Show is private, so the signature can change freely, and the four methods that call it are adjusted together. ShowError, ShowInfo and ShowQuestionModal pass string.Empty, and Show builds the report box and its switch only when the report holds text. Those three dialogs get no new control. I prefer string.Empty to null because the parameter is a plain string, and the guard accepts either value.

For placement I choose a third table row, under the buttons and across both columns, instead of stacking the report directly beneath the message. If it opened above the buttons, they would jump down on every toggle and the switch would slide away from under the pointer. Below them, the buttons keep their place within the form and a second click closes the report again. The switch is added to the button row after the answer buttons. Since that row fills from the right, it ends up at their left.

The return value is the part to be careful with. ShowQuestionModal promises the number of the clicked button, from 1, or -1 when the dialog is closed, and the font list compares that number with 1 before it removes anything. The switch must not take part in that numbering. I create it in its own method, with a click handler that touches neither the answer nor form.Close. Opening the report and then using the title bar close box still gives -1. The closing comment in Show speaks of "a button click", which would become false, so it now speaks of the answer buttons.

The report box gets its own settings. Trace lines are long, and wrapping them makes it hard to see where one frame ends and the next begins, so WordWrap is off and the box scrolls both ways. With scrolling in both directions there is no need to measure the text, and a fixed 520 by 200 is enough. The box is read-only but remains reachable with the Tab key once it is visible, so the text can be selected and copied from the keyboard.

Growing the dialog while it is open brings a problem of its own. The form probably sizes itself to its content, so showing the box should enlarge it downwards from a fixed top edge. Suppose the working area ends at 1040, the form's top is at 800 and it becomes 400 high: its bottom would be at 1200, with most of the report out of reach. The handler then sets the top to 640, which is 1040 minus 400. Math.Max with the area's top keeps the title bar visible when the form is taller than the screen.

I make that move only when the report is being opened. Someone may have dragged the dialog partly below the screen edge on purpose, and closing the report is no reason to shift it. For the same reason the dialog does not return to its earlier position on closing. The correction relies on the form having its new height as soon as Visible is set. Windows Forms lays out synchronously in that case, but it is worth confirming on a real dialog near the bottom edge.

Two odd inputs deserve a thought. An exception with an empty message now hands Show empty details, where the line breaks and the ToString text used to fill them. The title then has to carry the dialog alone, with the report still available behind the switch. An exception type whose ToString returns nothing gets no switch at all, which beats a switch that opens an empty box.

A test should pin down that ShowException starts with the message alone and the report hidden, that one click on the switch shows the ToString text and relabels the switch "Hide details", and that a second click hides it again. It should also check that a dialog closed after such clicks has not been answered by them, and that ShowError offers no switch. Since Show blocks in ShowDialog, the test has to drive the form from a posted action, much as the existing UI test already shows ShowError through BeginInvoke.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the program's message dialogs on a fixed, auto-sized form. Every public method
  * funnels into Show. Show puts the icon beside a bold title, sets the details under the title and
- * adds the buttons in a row below. It then blocks in ShowDialog, owned by Program.Shell, until the
- * form closes. The result is the 1-based number of the clicked button, or -1 when the form closed
- * without a click.
+ * adds the buttons in a row below. An exception also brings a report, its full text, which stays
+ * hidden under the button row until the user opens it with a switch in that row. Show then blocks
+ * in ShowDialog, owned by Program.Shell, until the form closes. The result is the 1-based number of
+ * the clicked answer button, or -1 when the form closed without one. The switch is not an answer:
+ * it has no number and leaves the form open.
  */
 namespace ELLARIO.Fonty
 {
@@ -20,14 +22,14 @@
     {
         public static void ShowError(string title, string details)
         {
-            Show(title, details, SystemIcons.Error, "OK");
+            Show(title, details, string.Empty, SystemIcons.Error, "OK");
         }
 
         public static void ShowException(string title, Exception e)
         {
-            // The message comes first for a quick read. After a blank line follows the exception's
-            // full ToString text, which adds its type and stack trace.
-            Show(title, e.Message + Environment.NewLine + Environment.NewLine + e, SystemIcons.Error, "OK");
+            // Only the message shows at first, for a quick read. The exception's full ToString
+            // text, which adds its type and stack trace, is the report the user can open.
+            Show(title, e.Message, e.ToString(), SystemIcons.Error, "OK");
         }
 
         public static void ShowExceptionModal(string title, Exception e)
@@ -39,7 +41,7 @@
 
         public static void ShowInfo(string title, string details)
         {
-            Show(title, details, SystemIcons.Information, "OK");
+            Show(title, details, string.Empty, SystemIcons.Information, "OK");
         }
 
         public static void ShowInfoModal(string title, string details)
@@ -52,10 +54,14 @@
         /// </summary>
         public static int ShowQuestionModal(string title, string details, params string[] buttons)
         {
-            return Show(title, details, SystemIcons.Question, buttons);
+            return Show(title, details, string.Empty, SystemIcons.Question, buttons);
         }
 
-        private static int Show(string title, string details, Icon icon, params string[] buttons)
+        /// <summary>
+        /// Shows the dialog and returns the answer. A report that is not empty gets a switch in the
+        /// button row that opens and closes it.
+        /// </summary>
+        private static int Show(string title, string details, string report, Icon icon, params string[] buttons)
         {
             using (var form = new Form())
             {
@@ -100,13 +106,50 @@
                 // The button row sits under the icon and text, spanning both columns.
                 layout.Controls.Add(row, 0, 1);
                 layout.SetColumnSpan(row, 2);
+                // The report opens below the button row, so the buttons keep their place. Its switch
+                // joins the right-to-left row last and so stands left of the answer buttons.
+                if (!string.IsNullOrEmpty(report))
+                {
+                    TextBox reportBox = CreateReportBox(report);
+                    layout.Controls.Add(reportBox, 0, 2);
+                    layout.SetColumnSpan(reportBox, 2);
+                    row.Controls.Add(CreateReportSwitch(form, reportBox));
+                }
                 form.Controls.Add(layout);
 
                 form.ShowDialog(Common.Program.Shell);
-                // The answer keeps -1 when the form closes without a button click, such as from
-                // its title bar close box.
+                // The answer keeps -1 when the form closes without a click on an answer button,
+                // such as from its title bar close box.
                 return answer;
             }
         }
+
+        private static TextBox CreateReportBox(string report)
+        {
+            // Stack trace lines are long and hard to follow when wrapped, so the box has a fixed
+            // size and scrolls both ways.
+            return new TextBox { Text = report, Multiline = true, ReadOnly = true, Visible = false, WordWrap = false,
+                ScrollBars = ScrollBars.Both, Size = new Size(520, 200) };
+        }
+
+        private static Button CreateReportSwitch(Form form, TextBox reportBox)
+        {
+            var button = new Button { Text = "Show details", AutoSize = true };
+            button.Click += (s, e) =>
+            {
+                bool open = !reportBox.Visible;
+                reportBox.Visible = open;
+                button.Text = open ? "Hide details" : "Show details";
+
+                // The form grows downwards. Example: with a working area ending at 1040, a form
+                // at 800 that is now 400 high moves up to 640. Its title bar never leaves the top.
+                Rectangle area = Screen.FromControl(form).WorkingArea;
+                if (open && form.Bottom > area.Bottom)
+                {
+                    form.Top = Math.Max(area.Top, area.Bottom - form.Height);
+                }
+            };
+            return button;
+        }
     }
 }
